When a player skips the reveal, the card jumps to its end pose but glow particles already on screen keep drifting over it until they expire. Let designers choose, per prefab, to have those particles vanish immediately on skip. Existing prefabs should behave as now.

Skip jumps the animator to the end of the "Open" state and then calls Stop on whichever of the aura, bottom and shining systems are assigned. Stop without arguments only ends emission; particles already born live out their remaining lifetime. The pose is therefore final at once while the effect trails behind it, which is at odds with what a skip is for.

I want this to be a choice and not a new default, because a soft fade-out may well be what some prefabs intend. A serialized bool, clearParticlesOnSkip, sits naturally beside the other inspector fields and starts as false, so a prefab that has never stored it keeps the present fade. A parameter on Skip would be the other route, but Skip is invoked without arguments today, probably from a button, and the decision belongs to the look of the prefab more than to the caller.

All three systems need the same treatment, so I move the presence check and the Stop into one small helper, StopOnSkip, and add the optional Clear there. That avoids repeating the new condition three times. An unassigned system is still passed over, the order stays aura, bottom, shining, and the skip button is still hidden afterwards. Clear, like Stop, covers child systems by default, so nested effects disappear with their parent.

Take an aura with 40 live particles, each with two seconds left. Today a skip leaves all 40 on screen, fading over those two seconds. With the option off the result is identical; with it on the count is zero as soon as Skip returns. With no bottom system assigned, both settings simply move on to the shining one. A test should pin down the live count after Skip for both settings, plus the unassigned case. It still has to be checked in the editor that nothing else driving these systems restarts them after the clear.

@@ -19,6 +19,12 @@
 	[SerializeField] private ParticleSystem[] bottomParticles;	
 	[SerializeField] private ParticleSystem[] shiningParticles;
 	[SerializeField] private GameObject skipBtn;
+
+	/// <summary>
+	/// When set, Skip also removes the particles already on screen; otherwise they live out their
+	/// remaining lifetime.
+	/// </summary>
+	[SerializeField] private bool clearParticlesOnSkip = false;
 
 	/// <summary>
 	/// These hold the currently selected effects: the setters assign them, the play methods play
@@ -153,17 +159,22 @@
 
         anim.Play("Open", 0, 1.0f);
 
-        if (ptcl_card_aura)
-            ptcl_card_aura.Stop();
-
-        if (ptcl_Legendary_bottom)
-            ptcl_Legendary_bottom.Stop();
-
-        if (ptcl_Legendary_shining)
-            ptcl_Legendary_shining.Stop();
+        StopOnSkip(ptcl_card_aura);
+        StopOnSkip(ptcl_Legendary_bottom);
+        StopOnSkip(ptcl_Legendary_shining);
 
 		skipBtn.SetActive (false);
     }
+
+	private void StopOnSkip(ParticleSystem particle)
+	{
+		if(!particle)
+			return;
+
+		particle.Stop();
+		if(clearParticlesOnSkip)
+			particle.Clear();
+	}
 
 	public void SkipBtnOff()
 	{
